When a file fails validation, the log only says which file and what went wrong. XSD errors also carry a "(line,column)" position. Well-formedness errors (XmlException) carry no position at all, even though the exception knows where the parser stopped. Neither kind shows the text of the offending line. The whole document is already read into memory when the object is built, but that text is never used. Anyone reading the log has to open each file and count lines by hand. The log should record the position of every error it can locate and quote the offending source line next to it.

Today the constructor reads the whole file into `_sDoc` with a StreamReader and swallows any read failure. `Validate` then ignores that text and opens the file again through an XmlTextReader wrapped in an XmlValidatingReader. Errors reach the log in two ways. Schema problems arrive in `XmlValidatingHandler`, which opens an `error` element for the first problem and writes one `desc` per message. When the message contains " An error occurred at ", the handler cuts that tail off and writes a `pos` attribute formatted as "({0},{1})" from `args.Exception.LineNumber` and `LinePosition`. Well-formedness failures surface as an XmlException in the catch block. That block calls `WriteError("XmlException", ex.Message)`, which writes a bare `desc` with no position, even though XmlException exposes `LineNumber` and `LinePosition` too.

So there are two gaps. The XmlException path throws away a position it has. Neither path uses the document text that is already in memory to show the line in question. Together these make the log much less useful than it could be for little cost.

I want one helper that writes the position attributes for a `desc`, and both paths should go through it. `WritePosition(iLine, iPos)` writes `pos` in exactly the current "({0},{1})" format. It then asks `GetSourceLine` for the text of that line and, if there is any, writes it as a `src` attribute. Both are attributes because they must come out before `WriteString` puts text into the `desc` element. A child element after the text would also work. It would give `desc` mixed content, though, and anything that reads `desc` as plain text would break.

`GetSourceLine` returns null when `_sDoc` is null (the constructor could not read the file) or when the line number is below 1 or past the end. Otherwise it splits the text on '\n' and returns element iLine-1, trimmed. Trimming drops the '\r' of CRLF files and the leading indentation, which would otherwise fill the attribute with tabs. The column in `pos` still refers to the untrimmed line, as it does now. A file that uses a lone '\r' as its line break would come out as one long "line". Such files are rare enough that I accept it, since the number in `pos` stays correct either way.

`WriteError` gains an overload that takes a line and a position. The old two-argument form forwards with 0, 0, so the generic Exception catch behaves exactly as before. The overload calls `WritePosition` only when the line is above zero, because XmlException reports 0 when it has no position, and a "(0,0)" would be noise. The handler keeps its existing condition on the " An error occurred at " marker and always calls `WritePosition` inside it. Its `pos` output therefore stays identical, including any zero values it writes today. Only the `src` attribute is new there. I also reword the constructor's summary, because the file text now has a purpose.

Take a schema error at line 12, column 5, where line 12 is "\t\t<speed>fast</speed>\r". The `desc` today carries pos="(12,5)" and the message. Afterwards it carries pos="(12,5)" src="&lt;speed&gt;fast&lt;/speed&gt;" and the same message. Now take a file with an unclosed tag that makes the parser fail at line 30, column 3. Today that gives a `desc` with only the exception message. Afterwards it gains pos="(30,3)" and the trimmed text of line 30.

Callers are unaffected. Validate.cs still constructs the object with the file name, schema collection and writer, and still only reads the boolean from `Validate()`. The result, the exception handling and the `error` element's attributes do not change. The log only gains attributes, so a consumer that ignores unknown attributes keeps working.

A test should check four cases. An XSD-invalid file must keep its existing `pos` and gain `src` equal to the trimmed offending line. A malformed file must now get both `pos` and `src` on its XmlException `desc`. A CRLF file must produce no trailing '\r' in `src`. A file the constructor could not read must still log its error with no `src` and no exception from the helper.

@@ -18,7 +18,8 @@
         private XmlSchemaCollection _schemaColl;
 
         /// <summary>
-        /// Read the file and keep the schema and log
+        /// Read the file (the text is kept to quote offending lines
+        /// in the log) and keep the schema and log
         /// </summary>
         /// <param name="sFile"></param>
         /// <param name="schemaColl">already loaded</param>
@@ -84,7 +85,8 @@
             {
                 Utility.WriteLine("ERROR:{0}", ex.Message);
 
-                WriteError("XmlException", ex.Message);
+                WriteError("XmlException", ex.Message,
+                    ex.LineNumber, ex.LinePosition);
             }
             catch (Exception ex)
             {
@@ -110,6 +112,12 @@
 
         private void WriteError(string sType, string sDesc)
         {
+            WriteError(sType, sDesc, 0, 0);
+        }
+
+        private void WriteError(string sType, string sDesc,
+            int iLine, int iPos)
+        {
             if (_bValidFile)
             {
                 _writerLog.WriteStartElement("error");
@@ -117,10 +125,48 @@
                 _writerLog.WriteAttributeString("file", _sFile);
             }
             _writerLog.WriteStartElement("desc");
+            if (iLine > 0) // 0 = no position known
+            {
+                WritePosition(iLine, iPos);
+            }
             _writerLog.WriteString(sDesc);
             _writerLog.WriteEndElement();
 
             _bValidFile = false;
+        }
+
+        /// <summary>
+        /// write the pos attribute and, when the file text is available,
+        /// the offending source line as the src attribute
+        /// </summary>
+        private void WritePosition(int iLine, int iPos)
+        {
+            string sFmt = "({0},{1})";
+            _writerLog.WriteAttributeString("pos",
+                String.Format(sFmt, iLine, iPos));
+
+            string sSrc = GetSourceLine(iLine);
+            if (null != sSrc)
+            {
+                _writerLog.WriteAttributeString("src", sSrc);
+            }
+        }
+
+        /// <summary>
+        /// the trimmed text of a 1-based line, or null if unknown
+        /// </summary>
+        private string GetSourceLine(int iLine)
+        {
+            if (null == _sDoc || iLine < 1)
+            {
+                return null;
+            }
+            string[] asLines = _sDoc.Split('\n');
+            if (iLine > asLines.Length)
+            {
+                return null;
+            }
+            return asLines[iLine - 1].Trim();
         }
 
         
@@ -141,12 +187,8 @@
             if (-1 != iLoc) // -1 = not found
             {
                 sMsg = sMsg.Substring(0, iLoc).Trim();
-                string sFmt = "({0},{1})";
-                string sLine = String.Format(sFmt,
-                    args.Exception.LineNumber,
+                WritePosition(args.Exception.LineNumber,
                     args.Exception.LinePosition);
-
-                _writerLog.WriteAttributeString("pos", sLine);
             }
 
             _writerLog.WriteString(sMsg);
